The limits on empty cells and indestructible blocks in an Arkanoid round are used up while the grid fills from the top row down. Gaps and indestructible blocks therefore bunch in the upper rows, and the lower rows are nearly always solid destructible blocks. Nothing stops indestructible blocks from enclosing a destructible one either, which leaves a round that cannot be cleared. Gaps and indestructible blocks should be spread over the whole grid, within the same limits, and indestructible blocks should never seal any other cell off from the ball coming from below.

LoadAssets decides what a cell holds at the moment it reaches that cell. The outer loop walks the rows downwards, since yPosition falls by BlockSize.y each time, and the inner loop walks the columns. For each cell it calls GetRandomBlock, which returns null for a gap or an ArkanoidBlockInfo for a block, and the block is spawned at once. Drawing and spawning are one step, and that is the cause of both problems.

The first problem is distribution. A gap is drawn one time in five while m_EmptyBlocksCount is below MaxNumberEmptyBlocks, and the full BlockList is used only while m_IndestructibleBlocksCount is below MaxNumberIndestructibleBlocks. Both counters rise in visiting order, so the top rows get the first claim on both allowances. Once an allowance is spent, no later cell can have that kind of content.

Some numbers make this plain. With a right edge of 5.6 and blocks of width 1 there are 10 columns, and a difficulty value of 1 with block height 0.5 gives 6 rows, so 60 cells. With a limit of 3 gaps, one draw in five spends the allowance after about 15 cells on average, which is halfway through the second row. If half the entries in BlockList are indestructible and the limit is 2, those are usually gone within the first row. The remaining rows are then plain destructible blocks in almost every round.

The second problem is more serious. Nothing looks at neighbours, so an indestructible block can land on each of the four sides of a destructible one whenever the limit is 4 or more. The ball cannot break any of the four, the enclosed block still counts toward m_NumBlocks, and AK_BLOCKS_CLEARED goes out only when that count reaches zero. Such a round cannot be won, however well it is played.

I want the layout decided completely before anything is spawned. A grid of ArkanoidBlockInfo, indexed by row and column with null for a gap, is enough to hold it. The existing loop then reads the plan, and its positioning, scaling and Initialize call stay as they are. The unused m_Columns field finally gets a job next to a matching row count, because several steps now need the grid's dimensions.

For the spread, the smallest change is to keep GetRandomBlock's odds and limits and change only the order in which cells are drawn. If the cells are visited in a uniformly shuffled order, the early draws that use up the allowances fall anywhere in the grid with equal chance. The alternative is to fix the number of gaps and indestructible blocks up front and scatter exactly that many, but that turns a maximum into a quota and makes small grids noticeably emptier. Lowering the one-in-five chance to suit the grid size would also shift how many gaps a round gets, and it would still favour the top.

For the enclosure, I check each indestructible draw before accepting it. A flood fill starts from the bottom row, because I take the ball to come from below, and moves through every cell that is not indestructible. Destructible blocks count as passable since they can be broken, and cells not drawn yet count as passable too. If the fill reaches all of those cells with the candidate in place, the block stays. Otherwise a destructible block is drawn for that cell.

Checking at every placement is sufficient. The grid starts with everything reachable, and the only thing that can take reachability away is an indestructible block, which has to pass the check first. A gap or a destructible block never closes anything. So the property holds at the end without a repair pass over a finished grid, which would have to choose a wall block to remove and then correct the counters again.

Take the 6 by 10 grid with indestructible blocks already at row 2 column 4, row 3 column 3 and row 3 column 5, and a fourth one drawn for row 4 column 4. Under the present lines it is simply spawned, and the cell at row 3 column 4 is shut in. Under the new lines the check finds 56 cells that would not be indestructible and reaches only 55 of them, so the draw is refused and a destructible block goes there. The indestructible count does not rise for a refused draw, so a later cell may still use that allowance.

The check is deliberately strict. It ignores the strip beside the grid and any room above it, so it sometimes refuses a block the ball could in fact get around. It also protects gaps and not only destructible blocks, which keeps it from having to tell an empty cell from an undrawn one. It steps only between cells that share an edge, because a ball is unlikely to squeeze through a corner. It assumes a ball fits through an opening one block wide, which probably holds but still has to be checked against the ball's size.

One configuration needs care. If BlockList has no destructible entry, there is nothing to fall back on, and picking from the empty list would throw where a large enough limit gets by today. In that case I accept the indestructible draw without the check, since there is no destructible block to shut in. A limit generous enough to leave no destructible block at all is still possible, and I leave that to the configuration.

Fixing the row count as an integer needs attention too. The present loop runs while i is below a float, so 3.75 gives 4 rows, and rounding up gives the same 4. The pool size, however, uses (int)numRows, which for 3.75 rows and 10 columns asks for 30 blocks when the grid has 40 cells. Sizing the pool from the integer row count gives 40, and for whole row counts the number stays the same.

The gap and indestructible counters now belong to the plan, so planning starts them from zero. The spawning loop keeps only m_NumBlocks, so AK_GENERATED_BLOCKS still carries exactly the number of destructible blocks spawned. ArkanoidBlock calls only OnBlockDestroyed and receives the renderer and its info through Initialize, and neither changes shape. The cost is at most one fill per cell, so around 3,600 cell visits for 60 cells, once while the round is loading.

A test should pin down three things over many seeds: the gap and indestructible counts never exceed their limits, every cell that is not indestructible is reachable from the bottom row, and with small limits the lower rows do receive gaps and indestructible blocks. A fractional row count such as 3.75 should yield 4 rows, and a list holding only indestructible entries with a limit covering the grid should still load without an exception. Single-row and single-column grids are worth including, because in a single column any indestructible block below an open cell must be refused.

@@ -1,7 +1,9 @@
 /*
  * Builds the block grid for an Arkanoid round, drops power-ups on a timer, and turns block
- * destruction into store actions. When the store reports its assets loaded, LoadAssets fills rows
- * of pooled blocks across the screen and dispatches the count of destructible blocks. Each block
+ * destruction into store actions. When the store reports its assets loaded, LoadAssets plans the
+ * whole grid first: gaps and indestructible blocks are spread over all rows, and no indestructible
+ * block may seal another cell off from the ball. It then spawns a pooled block for every filled
+ * cell of the plan and dispatches the count of destructible blocks. Each block
  * calls OnBlockDestroyed, which lowers that count and dispatches AK_BLOCKS_CLEARED at zero.
  * Power-up spawning starts on the first paddle-drag event and stops when the game ends. Lost balls
  * push the drop timer back.
@@ -33,6 +35,7 @@
 
         private ArkanoidStore m_GStore;
 
+        private int m_Rows;
         private int m_Columns;
         private int m_NumBlocks;
 
@@ -46,6 +49,11 @@
 
         private int m_IndestructibleBlocksCount;
         private int m_EmptyBlocksCount;
+
+        // The planned grid, indexed by row from the top and then by column from the left. A null
+        // cell is empty or, while the plan is still being made, not drawn yet.
+        private ArkanoidBlockInfo[,] m_Layout;
+
         private bool m_Unregistered;
         const float HEIGHT_OFFSET_PERCENTAGE = 0.75f;
         const int MAX_NUM_ROWS = 2;
@@ -130,9 +138,9 @@
             // gets.
             Sprite refSprite = m_GStore.BlockList[0].BlockImage;
 
-            // A difficulty value of 1 and block height 0.5 give 3 / 0.5 = 6 rows. The loop runs
-            // while i < numRows, so a fractional count such as 3.75 gives 4 rows.
-            float numRows = (2 + (int)m_GStore.Difficulty) / m_GStore.BlockSize.y;
+            // A difficulty value of 1 and block height 0.5 give 3 / 0.5 = 6 rows. A fractional
+            // count is rounded up, so 3.75 gives 4 rows.
+            m_Rows = Mathf.CeilToInt((2 + (int)m_GStore.Difficulty) / m_GStore.BlockSize.y);
             // The scale makes the sprite's world size equal BlockSize. A 128-pixel-wide sprite at
             // 100 pixels per unit is 1.28 units wide, so BlockSize.x 1 gives scaleX ≈ 0.78.
             float scaleX = m_GStore.BlockSize.x / (refSprite.rect.width / refSprite.pixelsPerUnit);
@@ -141,29 +149,27 @@
 
             // Twice the truncated right edge equals the width when the camera is centred on x = 0.
             // A right edge of 5.6 truncates to 5, giving 10 columns of width 1.
-            int numColumns = (int)((int)m_GStore.ScreenRect.xMax * 2 / m_GStore.BlockSize.x);
+            m_Columns = (int)((int)m_GStore.ScreenRect.xMax * 2 / m_GStore.BlockSize.x);
 
             float yPosition = m_ScreenHeightOffset - m_GStore.BlockSize.y * 0.5f;
             float xPosition = 0f;
 
             var nonIndestructibleList = m_GStore.BlockList.Where(b => b.Indestructible == false).ToList();
 
-            PoolManager.CreatePool(POOL_BLOCKS, m_BlockPrefab.gameObject, (int)numRows * numColumns, false, 0, m_RecycleBin);
-
-            for (int i = 0; i < numRows; i++, yPosition -= m_GStore.BlockSize.y)
+            // The whole grid is decided before the first block is spawned.
+            PlanLayout(nonIndestructibleList);
+
+            PoolManager.CreatePool(POOL_BLOCKS, m_BlockPrefab.gameObject, m_Rows * m_Columns, false, 0, m_RecycleBin);
+
+            for (int i = 0; i < m_Rows; i++, yPosition -= m_GStore.BlockSize.y)
             {
                 xPosition = (int)m_GStore.ScreenRect.xMin + m_GStore.BlockSize.x * 0.5f;
 
-                for (int y = 0; y < numColumns; y++, xPosition += m_GStore.BlockSize.x)
+                for (int y = 0; y < m_Columns; y++, xPosition += m_GStore.BlockSize.x)
                 {
-                    var blockInfo = GetRandomBlock(nonIndestructibleList);
-                    // A null block leaves the cell empty, and the empty cell counts toward
-                    // MaxNumberEmptyBlocks.
-                    if (blockInfo == null)
-                    {
-                        m_EmptyBlocksCount++;                        
-                        continue;
-                    }
+                    var blockInfo = m_Layout[i, y];
+                    // A null cell of the plan stays a gap in the grid.
+                    if (blockInfo == null) continue;
 
                     ArkanoidBlock obj = PoolManager.Pools[POOL_BLOCKS].Spawn<ArkanoidBlock>(m_BlockPrefab);
                     obj.transform.SetParent(transform, false);
@@ -173,8 +179,7 @@
 
                     // Only destructible blocks count toward m_NumBlocks, so indestructible ones
                     // never hold up the clear.
-                    if (blockInfo.Indestructible) m_IndestructibleBlocksCount++;
-                    else m_NumBlocks++;
+                    if (!blockInfo.Indestructible) m_NumBlocks++;
                 }
             }
 
@@ -182,6 +187,58 @@
             {
                 NumBlocks = m_NumBlocks
             });
+        }
+
+        /// <summary>
+        /// Decides what every cell of the grid holds, without spawning anything. The cells are drawn
+        /// in random order, so the allowances for empty cells and indestructible blocks are used up
+        /// all over the grid and not in its top rows.
+        /// </summary>
+        void PlanLayout(List<ArkanoidBlockInfo> withoutIndestructiblesList)
+        {
+            m_Layout = new ArkanoidBlockInfo[m_Rows, m_Columns];
+            m_IndestructibleBlocksCount = 0;
+            m_EmptyBlocksCount = 0;
+
+            foreach (int cell in GetShuffledCells())
+            {
+                int row = cell / m_Columns;
+                int column = cell % m_Columns;
+
+                var blockInfo = GetRandomBlock(row, column, withoutIndestructiblesList);
+                // A null block leaves the cell empty, and the empty cell counts toward
+                // MaxNumberEmptyBlocks.
+                if (blockInfo == null)
+                {
+                    m_EmptyBlocksCount++;
+                    continue;
+                }
+
+                if (blockInfo.Indestructible) m_IndestructibleBlocksCount++;
+
+                m_Layout[row, column] = blockInfo;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of every cell once, in random order. Cells are numbered row by row, so
+        /// with 10 columns cell 23 is row 2, column 3.
+        /// </summary>
+        int[] GetShuffledCells()
+        {
+            int[] cells = Enumerable.Range(0, m_Rows * m_Columns).ToArray();
+
+            // Each position, from the last one down, swaps with a random one at or before it, which
+            // makes every order equally likely.
+            for (int i = cells.Length - 1; i > 0; i--)
+            {
+                int other = UnityEngine.Random.Range(0, i + 1);
+                int cell = cells[i];
+                cells[i] = cells[other];
+                cells[other] = cell;
+            }
+
+            return cells;
         }
 
         /// <summary>
@@ -253,7 +310,12 @@
             m_CurrentPowerUp.Initialize(transform, m_GStore.PowerUpSize, m_GStore.PowerUpBackSize, m_GStore.ScreenRect.y + m_GStore.ScreenRect.height, m_GStore.PowerUpSprite, m_GStore.BackPowerUpSprite, type);
         }
 
-        ArkanoidBlockInfo GetRandomBlock(List<ArkanoidBlockInfo> withoutIndestructiblesList)
+        /// <summary>
+        /// Draws the content of one cell: null for an empty cell, otherwise a random block. An
+        /// indestructible block that would seal off part of the grid is replaced by a destructible
+        /// one.
+        /// </summary>
+        ArkanoidBlockInfo GetRandomBlock(int row, int column, List<ArkanoidBlockInfo> withoutIndestructiblesList)
         {
             // Random.Range(0, 5) gives 0 to 4, so it equals 2 one time in five; this only applies
             // while the empty-cell count is below its maximum.
@@ -267,8 +329,80 @@
                 m_IndestructibleBlocksCount < m_GStore.MaxNumberIndestructibleBlocks ? 
                     m_GStore.BlockList : withoutIndestructiblesList;
 
-            var randIndex = UnityEngine.Random.Range(0, collection.Count);
-            return collection[randIndex];
+            var blockInfo = collection[UnityEngine.Random.Range(0, collection.Count)];
+
+            if (!blockInfo.Indestructible) return blockInfo;
+
+            // Without any destructible block in the list there is nothing to seal off and nothing
+            // to draw instead.
+            if (withoutIndestructiblesList.Count == 0) return blockInfo;
+
+            if (KeepsCellsReachable(row, column)) return blockInfo;
+
+            return withoutIndestructiblesList[UnityEngine.Random.Range(0, withoutIndestructiblesList.Count)];
+        }
+
+        /// <summary>
+        /// Tells whether the ball, coming from below, could still get to every other cell that is
+        /// not indestructible if the given cell held an indestructible block. Destructible blocks do
+        /// not stand in the way, because the ball can break them. Cells not drawn yet count as open.
+        /// </summary>
+        bool KeepsCellsReachable(int blockedRow, int blockedColumn)
+        {
+            // Indestructible cells start out as visited, so the search never enters them.
+            bool[,] visited = new bool[m_Rows, m_Columns];
+            int openCells = 0;
+
+            for (int row = 0; row < m_Rows; row++)
+            {
+                for (int column = 0; column < m_Columns; column++)
+                {
+                    var blockInfo = m_Layout[row, column];
+                    bool isCandidate = row == blockedRow && column == blockedColumn;
+
+                    if (isCandidate || (blockInfo != null && blockInfo.Indestructible)) visited[row, column] = true;
+                    else openCells++;
+                }
+            }
+
+            // The search enters through the bottom row only. The space beside and above the grid is
+            // ignored, since it may be too narrow for the ball.
+            var pending = new Queue<int>();
+            for (int column = 0; column < m_Columns; column++)
+            {
+                VisitCell(m_Rows - 1, column, visited, pending);
+            }
+
+            int reachedCells = 0;
+            while (pending.Count > 0)
+            {
+                int cell = pending.Dequeue();
+                int row = cell / m_Columns;
+                int column = cell % m_Columns;
+
+                reachedCells++;
+
+                // Only cells that share an edge are connected; the ball does not fit through a
+                // corner.
+                VisitCell(row - 1, column, visited, pending);
+                VisitCell(row + 1, column, visited, pending);
+                VisitCell(row, column - 1, visited, pending);
+                VisitCell(row, column + 1, visited, pending);
+            }
+
+            return reachedCells == openCells;
+        }
+
+        /// <summary>
+        /// Queues a cell for the search unless it lies outside the grid or was visited before.
+        /// </summary>
+        void VisitCell(int row, int column, bool[,] visited, Queue<int> pending)
+        {
+            if (row < 0 || row >= m_Rows || column < 0 || column >= m_Columns) return;
+            if (visited[row, column]) return;
+
+            visited[row, column] = true;
+            pending.Enqueue(row * m_Columns + column);
         }
 
         /// <summary>
